The click handler for the receive-mail checkbox spells out the same database lookup of the saved choice twice, once for a voucher being released and once for a non-zero status. Have that rule stated once, so the two cases cannot drift apart, with behaviour unchanged.

When the click must not stand, ChkIsRecieve_Mail is put back to the value saved in ph76. The present code does this in two branches: one that goes on to show the "being released" message, and one that runs when txtstatus holds a non-zero number and sets IsEInvoice. Both build the same SELECT on isrecieve_mail, bind the same @stt_rec from the header row, convert the scalar to an int and compare it with 1. Only the first carries the comment explaining that conversion, so someone changing the query or the comparison in one branch can easily miss the other.

I move the lookup into one private method that returns a bool, and each branch assigns its result to IsChecked. I considered having the method set the checkbox itself, but returning the value keeps the visible effect in the handler and leaves the method a plain read. I also considered running the query once before the branches split. That would add a database call on the path that keeps the user's click, and it would read the value earlier than the second branch does today, so I leave each read where it is.

The method takes stt_rec from the header row at the moment it is called, as both branches do now, so no identifier is held across other work in the handler. The trimming, the parameter type and the conversion stay as they are. A missing row or a blank stored value therefore still fails in the same way, and I add no fallback, because that would be a change of behaviour.

With a stored 1, both branches set the box to checked now and will do so afterwards. With a stored 0, Equals(1) is false and the box ends up unchecked in both. A stored 2 also gives unchecked, because only 1 counts. A test should pin down those three values for each branch, and that the message and the IsEInvoice assignment still happen in their own branch.

@@ -722,11 +722,7 @@
             bool value_current = bool.Parse(ChkIsRecieve_Mail.IsChecked.ToString());
             if (SmVcLib4.FormTrans.isReleased("PNF", SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim()) != 0)
             {
-                System.Data.SqlClient.SqlCommand str = new System.Data.SqlClient.SqlCommand("SELECT isrecieve_mail FROM ph76 WHERE stt_rec = @stt_rec");
-                str.Parameters.Add("@stt_rec", System.Data.SqlDbType.NVarChar).Value = SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
-                // The stored value is converted to an int, so only a stored 1 leaves the box
-                // checked.
-                ChkIsRecieve_Mail.IsChecked = System.Convert.ToInt32(DalnoLio.Sql.ExcuteScalar(str).ToString()).Equals(1);
+                ChkIsRecieve_Mail.IsChecked = GetStoredRecieveMail();
                 DalnoLio.ExMessageBox.Show(-1579, "Hóa đơn đang được phát hành không thể sửa!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
             }
             else
@@ -735,9 +731,7 @@
                 if (int.Parse(txtstatus.Text) != 0)
                 {
                     IsEInvoice = true;
-                    System.Data.SqlClient.SqlCommand str = new System.Data.SqlClient.SqlCommand("SELECT isrecieve_mail FROM ph76 WHERE stt_rec = @stt_rec");
-                    str.Parameters.Add("@stt_rec", System.Data.SqlDbType.NVarChar).Value = SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
-                    ChkIsRecieve_Mail.IsChecked = System.Convert.ToInt32(DalnoLio.Sql.ExcuteScalar(str).ToString()).Equals(1);
+                    ChkIsRecieve_Mail.IsChecked = GetStoredRecieveMail();
                 }
                 else
                 {
@@ -756,6 +750,17 @@
         }
 
         /// <summary>
+        /// Reads isrecieve_mail from ph76 for the current header row. The stored value is converted
+        /// to an int, so only a stored 1 returns true.
+        /// </summary>
+        private bool GetStoredRecieveMail()
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT isrecieve_mail FROM ph76 WHERE stt_rec = @stt_rec");
+            cmd.Parameters.Add("@stt_rec", System.Data.SqlDbType.NVarChar).Value = SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
+            return System.Convert.ToInt32(DalnoLio.Sql.ExcuteScalar(cmd).ToString()).Equals(1);
+        }
+
+        /// <summary>
         /// Sets status 3 on the header table named by m_phdbf. The table name is formatted into the
         /// text because SQL cannot take it as a parameter, while stt_rec is passed as one. The
         /// method then posts, logs, refreshes and re-evaluates the button, which goes back to
